When a frame raises more distinct sounds than the sound board can hold, whatever arrives last is lost, however loud it is. A run of barely audible distant shots can therefore silence the player's own death sound. A full board should hold on to the loudest requests: a louder newcomer takes the place of the quietest one queued, while an equal or quieter one is still dropped. The running total should not change when that happens. Repeated requests for one clip can also end up above 1000 permille; no queued volume should ever exceed full volume.

The board holds a fixed number of requests, Capacity, which is 16. Play first ignores negative clips and non-positive volumes, then looks for a queued request with the same clip and raises its volume if it finds one. Only a clip that is not yet queued reaches the capacity check, and there the rule is simply to return when Count has reached Capacity. The volume of the incoming request plays no part in that decision, so who gets heard depends on the order in which the game happens to raise its sounds.

That order has nothing to do with importance. Enemy fire, pain and wake sounds come in at volumes that depend on distance, while the overload taking a Shooter98GameSound always asks for 1000. Suppose sixteen different clips are queued at 50 each and a shell sound then arrives at 1000. Today it hits the capacity check and vanishes, and the frame plays sixteen near-whispers. With the new rule the quietest slot is found, its 50 is below 1000, and that slot now carries the shell clip at 1000. The other fifteen requests stay where they are.

There is a second fault that the comparison makes pressing. The path that fills a free slot caps the volume at 1000, but the merge path takes the plain maximum of the stored and incoming values. Clip 3 queued at 400 and then requested at 1400 is stored at 1400, whereas the same clip requested at 1400 first is stored at 1000. Such an entry would also look louder than any legitimate full-volume sound when the board decides what to displace. I cap the incoming value once, straight after the early return, so that merging, filling and displacing all work with the same range. Both orders then give 1000.

Raising Capacity would be the smaller change, but it only moves the point at which the same arbitrary loss happens, and it alters the size of the public Requests array. Keeping the queue sorted by volume would make the quietest entry easy to find, but it would shuffle the positions of requests even in ordinary frames that never fill up. A scan over at most sixteen entries, done only when the board is full and a new clip arrives, is cheap enough and leaves normal frames alone.

Ties need a definite answer. A newcomer exactly as loud as the quietest entry is dropped, as it is now, so a board full of requests at 1000 behaves as it does today and never churns. When several queued requests share the lowest volume, the one in the highest slot gives way. In a board that has only been filled in order, that is the latest arrival, which keeps the old preference for earlier requests as far as the new rule allows.

Total deserves some care. It goes up once for each request that takes a free slot and is not reset by Clear. A displacement swaps one request for another without adding a slot, so I leave both Count and Total untouched there. Total then remains the number of slots filled over time, and its comment should say so. Counting displacements as well would make it run ahead of what the board ever holds for playback.

The merge check still comes before the capacity check, and that order matters. A repeat of a clip already queued on a full board must raise that entry in place and not push out a different one. A clip that has been displaced is no longer queued, so a later request for it is judged like any other newcomer. The view reads Requests up to Count, so replacing an entry in place needs nothing from it.

A test should fill the board with distinct clips at mixed volumes, add a louder one, and check that only the quietest entry changed and that Count and Total stayed put. It should also cover an equal newcomer being dropped, the tie between two quietest entries, a repeat on a full board, and clip 3 at 400 followed by 1400 ending at 1000.

@@ -11,6 +11,9 @@
 {
     public sealed class Shooter98GameSoundBoard
     {
+        /// <summary>
+        /// Distinct clips one frame can hold. Once full, only a louder request still gets in.
+        /// </summary>
         public const int Capacity = 16;
         public const float FullVolumeMetres = 4f;
         public const float SilentMetres = 40f;
@@ -60,12 +63,18 @@
         /// <summary>Full-volume request for a shell sound; Shell[] decides the clip.</summary>
         public void Play(Shooter98GameSound id) { Play(ShellClips[(int)id], 1000); }
 
-        /// <summary>Duplicate clips in one frame merge at the stronger volume.</summary>
+        /// <summary>
+        /// Duplicate clips in one frame merge at the stronger volume. When the queue is full, a
+        /// new clip replaces the quietest request if it is louder, and is dropped otherwise.
+        /// </summary>
         public void Play(int clip, int volumePermille)
         {
             // Build gives unset names a negative clip, so requests for them are ignored here, as
             // are silent ones.
             if (clip < 0 || volumePermille <= 0) return;
+            // Capped before anything is compared, so merged and replaced requests stay in range
+            // too.
+            volumePermille = Math.Min(1000, volumePermille);
             for (int a = 0; a < Count; a++)
             {
                 if (Requests[a].Clip != clip) continue;
@@ -74,11 +83,21 @@
                 Requests[a].VolumePermille = Math.Max(Requests[a].VolumePermille, volumePermille);
                 return;
             }
-            if (Count >= Capacity) return;      // dropped when full, not an error
+            if (Count >= Capacity)
+            {
+                // Example: a full queue whose quietest request is at 50 gives that slot to a clip
+                // at 1000, but drops a clip at 50. Neither case is an error.
+                int quietest = QuietestSlot();
+                if (volumePermille <= Requests[quietest].VolumePermille) return;
+                Requests[quietest].Clip = clip;
+                Requests[quietest].VolumePermille = volumePermille;
+                return;
+            }
             Requests[Count].Clip = clip;
-            Requests[Count].VolumePermille = Math.Min(1000, volumePermille);
+            Requests[Count].VolumePermille = volumePermille;
             Count++;
-            // Total keeps growing across Clear calls, because Clear resets only Count.
+            // Total keeps growing across Clear calls, because Clear resets only Count. It counts
+            // filled slots, so a replacement in a full queue leaves it alone.
             Total++;
         }
 
@@ -90,6 +109,18 @@
             if (distance >= SilentMetres) return 0;
             // Example: at 22 metres, 1000 * 18 / 36 gives 500.
             return (int)(1000f * (SilentMetres - distance) / (SilentMetres - FullVolumeMetres));
+        }
+
+        /// <summary>Slot of the quietest queued request; only meaningful while Count > 0.</summary>
+        private int QuietestSlot()
+        {
+            int quietest = 0;
+            for (int a = 1; a < Count; a++)
+            {
+                // On a tie the higher slot gives way, so the front of the queue is kept longest.
+                if (Requests[a].VolumePermille <= Requests[quietest].VolumePermille) quietest = a;
+            }
+            return quietest;
         }
 
         private static int Intern(List<string> names, string clip)
